Both deletes covered by these settings tests, the expense justification template and the company standard text, are only checked in the case where nothing gets deleted. A service that never deletes anything, or never notifies anyone, would pass. We want the completed cases covered too: a template no activity uses is deleted and announced, and an existing standard text is deleted, each touching only the requested record. The template test also mixes a refused create with a refused delete; these should fail separately. Every existing check must stay.

The template test ends with two negative assertions: no command starting with DELETE was recorded, and the sink heard no channel. Both are right for a template in use, but an absence only means something if the same setup can show a presence. Nothing here does that for a delete. If the service stopped deleting templates altogether, or the registered sink were never consulted, both assertions would still hold.

The company text delete has the same shape. The test asks for text 5, which has no row, expects true back, and expects no DELETE. A service method whose whole body is a return of true would satisfy that. So for both records the tests describe when a delete must not happen and never describe the delete itself.

The reason lies in the canned answers. In the template test the answer gives a row with Id 7 to any command naming ExpenseEntryJustificationTemplate or ExpenseJustificationTemplateId. The first stands for the template and the second for the activity's reference to it. Since either name is enough, the template is always both present and in use, and an unused one cannot be expressed without a different answer.

Take a delete of template 7 with a usage lookup whose text contains ExpenseJustificationTemplateId. Under the present condition that lookup gets the row with Id 7, and the service throws ExpenseJustificationTemplateCannotDeleteAsUsed. For the unused case I want the lookup of the template to get that row while the usage lookup gets nothing. Requiring the first name and excluding the second does this. The longer name ExpenseEntryJustificationTemplateId does not trip the exclusion, because the word Entry breaks the match.

For the text, Host answers commands that contain Comp unless they contain the quoted CompText. A lookup of text 5 in that table therefore gets null today. The new case answers it with one row whose Id is 5, so the service should move past its missing-record branch and send the DELETE. I infer that the delete looks the text up in CompText from the way Host singles out that table; running the case has to confirm it.

I do not want each test to replace the whole answer, as the template test does now. Host's comment says the settings access check reads the session's company rows, and a full replacement drops them. For the text delete that could turn a missing company row into a refusal that has nothing to do with the text. So I put a small helper, AnswerWithRow, over the existing answer: it answers the commands a test picks out and passes everything else to what was there before.

That makes one small difference for the in-use case: a command naming Comp that the template condition does not match now gets the company row, where it got null. This is closer to how every other test starts, and the condition that produces the in-use refusal is the same pair of names as before. The expected message id does not move either.

The helper also leaves DELETE commands to the earlier answer. The matching is done on text, so a DELETE against the template table would otherwise match the same condition as the read and be handed a result row. A row there means nothing. With the exclusion, a DELETE on CompText falls through to Host, whose condition rejects the quoted name, and comes back as null.

For the positive assertion I want more than the existence of some DELETE. AssertDeleted first requires at least one DELETE, among those recorded, that names the expected table. It then requires every DELETE to carry the requested id among its values. A statement that clears the table without restricting it has no such value and fails, which is the worst mistake a delete can make.

I deliberately avoid demanding exactly one DELETE. A template comes with details, going by the name of the DTO the create returns, so the service may well clear detail rows in a statement of their own. With the canned row every matching lookup yields Id 7, so a detail delete should carry 7 whether it goes by the template or by the detail row. Counting statements would pin an implementation choice that the requirement does not mention.

The sink needs a counterpart as well. After the unused template is deleted, I assert that Channels is not empty. I expect the service to notify on success, since checking silence on refusal would otherwise have little point, but this is an inference and the first run must bear it out. I leave the channel name open, because nothing in these lines states what it should be and a guessed name would be worse than none.

The existing template test covers two separate rules, and if the mandatory name check broke, the in-use rule would not even be reached. I split it so that each fails under its own name. The final Assert.Empty on the sink currently covers both refusals, because the sink is registered before the create is sent. To lose nothing, the create test gets its own Assert.Empty and the in-use test keeps the one it has. Registration moves into RegisterSink, since three tests now need it.

I considered folding the new cases into the existing tests by swapping answers again partway through. The recorded commands accumulate on one connection, so a DELETE from a second half would sit next to assertions that none was sent, and their order would start to matter. A fresh host per case avoids that. I also considered a test that creates a named template, but the insert path is a different question from the deletes, and what the service reads back after inserting is not settled by these lines.

The opening comment has to follow, because it says that the template test swaps in its own answer and speaks only of a refused delete. It now describes the extra row laid over Host's answer and both directions of the notification check. The predicate type can be written as System.Func, in keeping with the qualified System names the file already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks approval role reads, profit center inserts, expense justification template create and
  * delete, and company standard text read and delete. Every test starts from Host, whose answer
- * returns a company row only to commands naming Comp but not CompText; the template test swaps in
- * its own Answer partway through. That test also registers RecordingSink as the notification
- * factory so it can prove a refused delete notifies no channel.
+ * returns a company row only to commands naming Comp but not CompText; the tests that need a
+ * record to exist or to be in use lay one more row over it with AnswerWithRow. The template tests
+ * also register RecordingSink as the notification factory, to prove that a refused create or
+ * delete notifies no channel and that a completed delete does notify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,35 @@
         return host;
     }
 
+    // Answers the reads whose text matches with a single row holding only the Id. Everything else,
+    // the company rows of the access check included, still gets the answer set before.
+    private static void AnswerWithRow(ModuleTestHost host, int id, System.Func<string, bool> matches)
+    {
+        var earlier = host.Connection.Answer;
+        // A DELETE names the same table as the read before it, but has no row to return.
+        host.Connection.Answer = c => !c.CommandText.StartsWith("DELETE") && matches(c.CommandText)
+            ? RecordingConnection.Table(new[] { "Id" }, new object[] { id })
+            : earlier(c);
+    }
+
+    // Registered in the container so that notifications from the services land in the sink's
+    // Channels.
+    private static RecordingSink RegisterSink(ModuleTestHost host)
+    {
+        var sink = new RecordingSink();
+        host.Container.Register<INotificationSinkFactory>(sink);
+        return sink;
+    }
+
+    // At least one DELETE names the table, and every DELETE sent is bound to the given id, so a
+    // statement reaching other records fails.
+    private static void AssertDeleted(ModuleTestHost host, string table, int id)
+    {
+        var deletes = host.Connection.Commands.Where(c => c.CommandText.StartsWith("DELETE")).ToList();
+        Assert.Contains(deletes, c => c.CommandText.Contains(table));
+        Assert.All(deletes, c => Assert.Contains(id, c.Values.Values));
+    }
+
     [Fact]
     public async Task Approval_roles_without_a_company_are_read_for_the_session_company_and_ready_role_types_only()
     {
@@ -78,13 +108,10 @@
     }
 
     [Fact]
-    public async Task An_expense_justification_template_without_a_name_is_refused_and_one_in_use_on_an_activity_is_not_deleted()
-    {
-        using var host = Host();
-        // Registered in the container so that notifications from the services land in
-        // sink.Channels.
-        var sink = new RecordingSink();
-        host.Container.Register<INotificationSinkFactory>(sink);
+    public async Task An_expense_justification_template_without_a_name_is_refused()
+    {
+        using var host = Host();
+        var sink = RegisterSink(host);
 
         // An empty name throws WorkBookMessageException carrying
         // ExpenseJustificationTemplateNameMandatory as its MessageId, and nothing is inserted.
@@ -93,10 +120,18 @@
         Assert.Equal((int)MessageEnum.ExpenseJustificationTemplateNameMandatory, refused.MessageId);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
 
+        // A refused create notifies no channel either.
+        Assert.Empty(sink.Channels);
+    }
+
+    [Fact]
+    public async Task An_expense_justification_template_in_use_on_an_activity_is_not_deleted()
+    {
+        using var host = Host();
+        var sink = RegisterSink(host);
+
         // The template exists, and an activity uses it.
-        host.Connection.Answer = c => c.CommandText.Contains("ExpenseEntryJustificationTemplate") || c.CommandText.Contains("ExpenseJustificationTemplateId")
-            ? RecordingConnection.Table(new[] { "Id" }, new object[] { 7 })
-            : null;
+        AnswerWithRow(host, 7, text => text.Contains("ExpenseEntryJustificationTemplate") || text.Contains("ExpenseJustificationTemplateId"));
         // Template 7 is found and in use, so the delete throws
         // ExpenseJustificationTemplateCannotDeleteAsUsed; no DELETE is sent and no channel is
         // notified.
@@ -108,6 +143,22 @@
     }
 
     [Fact]
+    public async Task An_expense_justification_template_no_activity_uses_is_deleted_and_notified()
+    {
+        using var host = Host();
+        var sink = RegisterSink(host);
+
+        // The template exists, but the read for activities referring to it finds no row.
+        AnswerWithRow(host, 7, text => text.Contains("ExpenseEntryJustificationTemplate") && !text.Contains("ExpenseJustificationTemplateId"));
+
+        await host.SendAsync<GenericBoolResponse>(new DeleteExpenseJustificationTemplateRequest { Id = 7 }, "DELETE");
+
+        AssertDeleted(host, "ExpenseEntryJustificationTemplate", 7);
+        // Shows that the sink is reached, which the empty Channels of the refusals rely on.
+        Assert.NotEmpty(sink.Channels);
+    }
+
+    [Fact]
     public async Task Company_standard_texts_are_read_for_the_asked_company_under_the_standard_document_texts_header_and_a_missing_one_is_not_deleted()
     {
         using var host = Host();
@@ -126,6 +177,19 @@
         // Text 5 has no row, yet the delete returns true without sending a DELETE.
         Assert.True(await host.SendAsync<bool>(new CompanyStandardTextDeleteRequest { Id = 5 }, "DELETE"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
+    }
+
+    [Fact]
+    public async Task A_company_standard_text_that_exists_is_deleted()
+    {
+        using var host = Host();
+
+        // Text 5 has a row this time; the company row stays in place for the access check.
+        AnswerWithRow(host, 5, text => text.Contains("\"CompText\""));
+
+        // The answer is true as for a missing text, so only the DELETE tells the two apart.
+        Assert.True(await host.SendAsync<bool>(new CompanyStandardTextDeleteRequest { Id = 5 }, "DELETE"));
+        AssertDeleted(host, "\"CompText\"", 5);
     }
 
     /// <summary>Keeps the channels the services notify.</summary>
